Stacked vertical bar charts misbehave when the value axis shows only part of the stack. A segment lying entirely above or below the plot is still drawn and returned as a kept bar, with a negative height or as a one-pixel line on the edge. Error bars are placed even where their point is out of view. Segments wholly outside the visible range, zero-height ones included, should be neither drawn nor returned, and error bars that cannot reach the plot should be left out. Anything partly in view should look as it does today, so that zoomed axes give a clean chart.

The clipping code for a bar assumes that the segment touches the plot vertically. If the top is above `plotArea.Y`, the overshoot is subtracted from the height and the top moves to the edge. If the bottom is more than one pixel below `plotArea.Bottom`, the height loses the whole overshoot. Both steps are right for a segment that crosses an edge, but neither asks whether anything is left afterwards, and the condition that follows only looks at the horizontal position.

Take a plot running from y 0 to 200 and a segment whose computed top is 280 and height 120, which is what a lower series can get when the axis starts above it. With no decrement from `axdm`, the rectangle is 121 high and its bottom is 401. The overshoot is 201, so the height becomes -80 while the top stays at 280. If the bar is horizontally in view, that rectangle goes to `DrawAxisSegment` and into an entry.

The upper edge has the same hole. A segment with top -100 and height 60 becomes a rectangle at y 0 with height 61 - 100, that is -39. A milder case is top -60 and height 60, which ends exactly where the plot begins. The extra pixel in `barHeight + 1f` leaves a rectangle one pixel high on the top edge, so a hidden segment shows up as a stray line.

An entry matters beyond the drawing. It carries the rectangle, and whatever consumes the returned list probably uses it to place labels or find the bar under the pointer. I still have to check those consumers, but an entry with a negative height for something nobody can see cannot be useful to them. Leaving the entry out is what already happens to bars that fail the horizontal condition, so a shorter list is not a new situation.

Error bars have a related gap. `errorBar.axdx` is called before any visibility check, so a point outside the category range still hands over its anchor even though its bar is later skipped. With a plot ending at x 300 and a bar from 310 to 330, the bar is dropped but the error bar is passed on. The same happens vertically when the stack ends far above the axis maximum.

I decide vertical visibility from `barTop` and `barHeight` before the pixel adjustments. At that moment they describe the real extent of the segment, whereas the rectangle has gained a pixel and may have lost one. For a segment with height, the rule is that its bottom must be strictly below the plot's top and its top strictly above the plot's bottom. The example at 280 fails the second half, and the one ending exactly at 0 fails the first, so neither is drawn or returned.

Testing the clipped rectangle for a positive height looks simpler, but it gives the wrong answer in two directions. The segment ending exactly at 0 would still have its one extra pixel and would survive as a line. A zero value whose point has `axdm` true has a rectangle of height 0 even in the middle of the plot, and it would lose the entry that zero-height bars are meant to keep.

Zero-height segments therefore need their own rule. They have no extent to overlap with, and they often sit exactly on an edge, for instance a zero on a stack that just fills the axis. I keep them when their position is inside the plot or within one pixel of it, which absorbs floating point noise and matches the one-pixel allowance the bottom trim already has. A zero at y -40 produces an entry today with a height of -39; under the new rule it produces none.

That one-pixel allowance means a zero-height segment may sit slightly past an edge, and trimming it could still leave a height just under zero. For example, a top of 200.5 with height 1 has its bottom at 201.5, which exceeds 201, so trimming takes 1.5 and leaves -0.5. I move the vertical clipping into a small helper that ends by raising a negative height to zero. The two trims inside keep their conditions and order, so a segment with top -30 and height 60 still comes out at y 0 with height 31.

For error bars I want to be careful about what I discard. The call takes a plus and a minus length, and which way each one points, especially on a reversed axis, is decided inside `axdx`. Trimming the whiskers here would mean guessing that. Instead I take the longer of the two lengths as a reach in either direction and omit the error bar only if even that cannot touch the plot. An anchor at y -60 with lengths of 20 is omitted, while one with a length of 80 is passed on untouched.

Horizontally it would be tempting to require the anchor itself to be inside the plot. The anchor is the bar's centre, though, and a bar cut by the right edge can have its centre just outside while a good part of it is still visible. It would then lose its error bar for no good reason. So I use the same overlap condition as the bar: the bar's right side must reach `plotArea.X` and its left side must not pass `plotArea.Right`. A bar dropped only because too little of its width remains keeps its error bar, as it does now.

A hidden segment contributes nothing to `visibleSegments`, because those additions happen inside the block it no longer enters. `MergeSegments` is still called for the point with an empty list, which is exactly what null points already do, so it has that case to deal with today. I keep the call unconditional, since it runs for every point, and only extend the comment to name the second reason for an empty list.

The method's parameters and return type stay as they are. There is another `LayoutStackedBars` elsewhere in the program that starts with a `RenderContext3` and is called with four arguments, so the helpers get names of their own instead of becoming further overloads. I do not make the behaviour switchable: a rectangle of negative height is never something a chart author would choose, and a setting would need a home outside this layout.

Tests should use a plot from 0 to 200 and pin the two hidden segments, top 280 and top -60, as giving no entry, with the crossing one at -30 keeping its height of 31. A zero on the top edge must still return an entry, and a zero at -40 must not. For error bars, the pair with reach 20 and reach 80 from y -60 covers the vertical rule, a bar at 310 beyond a right edge of 300 covers the horizontal one, and a reversed value axis is worth repeating for all of them.

@@ -3,8 +3,10 @@
  * kept bar. The method picks the primary or secondary axes and the series count from the series'
  * axis kind, then splits the plot width into category slots. Each bar goes inside its slot at its
  * position among the same-axis bar series. It is lifted by the same-sign values of the earlier
- * series, clipped to the plot area and drawn. Every point also passes its visible segments to
- * MergeSegments, which shares one segments list across the loop.
+ * series, clipped to the plot area and drawn. Segments that lie wholly above or below the plot
+ * area, as happens when the value axis shows only part of the stack, are neither drawn nor
+ * returned, and error bars that cannot reach the plot area are left out. Every point also passes
+ * its visible segments to MergeSegments, which shares one segments list across the loop.
  */
 using System;
 using System.Collections;
@@ -171,7 +173,8 @@
 				}
 				AxisScale2 errorBar = series.mpa();
 				// The error bar is anchored at the bar's centre and moved from the baseline by the
-				// stacked extent, which puts it at the outer end of the stack.
+				// stacked extent, which puts it at the outer end of the stack. It is passed on only
+				// when some part of it can fall inside the plot area.
 				if (errorBar != null && errorBar.__n4e07408562bedb8b60ce05c1() != ItemState.None)
 				{
 					PointF anchor = new PointF(barX + barWidth / 2f, baseline);
@@ -216,7 +219,10 @@
 					{
 						anchor.Y -= barTop;
 					}
-					errorBar.axdx(anchor, plusLength, minusLength);
+					if (IsStackedErrorBarInPlot(barX, barWidth, anchor.Y, plusLength, minusLength, plotArea))
+					{
+						errorBar.axdx(anchor, plusLength, minusLength);
+					}
 				}
 				// barTop turns from a stacked extent into a y coordinate. The outer end comes from
 				// the full stack, and the inner end is barHeight back toward the baseline.
@@ -239,23 +245,15 @@
 				{
 					barTop = baseline - barTop;
 				}
+				// The test uses the segment's real extent, before the pixel adjustments below.
+				bool isInPlotHeight = IsStackedSegmentInPlot(barTop, barHeight, plotArea);
 				if (point.xkj().axdm())
 				{
 					barHeight--;
 				}
 				RectangleF barRect = new RectangleF(barX, barTop, barWidth, barHeight + 1f);
-				if (barRect.Y < plotArea.Y)
-				{
-					barRect.Height -= plotArea.Y - barRect.Y;
-					barRect.Y = plotArea.Y;
-				}
-				// The bottom is trimmed only when it overshoots by more than one pixel, but it is
-				// then trimmed to the exact bottom.
-				if (barRect.Bottom > plotArea.Bottom + 1)
-				{
-					barRect.Height -= barRect.Bottom - plotArea.Bottom;
-				}
-				if (barRect.Right >= plotArea.X && barRect.Left <= plotArea.Right)
+				ClipStackedSegmentHeight(ref barRect, plotArea);
+				if (isInPlotHeight && barRect.Right >= plotArea.X && barRect.Left <= plotArea.Right)
 				{
 					if (barRect.X < plotArea.X)
 					{
@@ -270,7 +268,8 @@
 					// barWidth 20 it needs a width of at least 5.33.
 					if (barRect.Width + 1f >= (barWidth - 1f) / 3f)
 					{
-						// Zero-height bars are not drawn, but they still produce an entry.
+						// Zero-height bars are not drawn, but those within the plot's height still
+						// produce an entry.
 						if (!isEmpty)
 						{
 							DrawAxisSegment(context, point, barRect, chart.__ne7f6c011776e8db7cd330b54(series.__n0b918943df0962bc7a1824c0()).ufb(seriesIndex), baseline, valueAxis);
@@ -309,9 +308,55 @@
 					}
 				}
 			}
-			// This runs for every point, including null points, which pass an empty list.
+			// This runs for every point, including null points and points outside the plot area,
+			// which pass an empty list.
 			MergeSegments(context, series, ref segments, visibleSegments);
 		}
 		return result;
 	}
+
+	// Tells whether a stacked segment shows anywhere in the plot's height. A segment that only
+	// touches an edge from outside does not count. A zero-height segment has no extent to overlap
+	// with, so its position decides, with one pixel of tolerance for rounding at the edges.
+	private static bool IsStackedSegmentInPlot(float top, float height, Rectangle plotArea)
+	{
+		if (height == 0f)
+		{
+			return top >= plotArea.Y - 1f && top <= plotArea.Bottom + 1f;
+		}
+		return top + height > plotArea.Y && top < plotArea.Bottom;
+	}
+
+	// Cuts a bar rectangle to the plot's height. The result never has a negative height.
+	private static void ClipStackedSegmentHeight(ref RectangleF barRect, Rectangle plotArea)
+	{
+		if (barRect.Y < plotArea.Y)
+		{
+			barRect.Height -= plotArea.Y - barRect.Y;
+			barRect.Y = plotArea.Y;
+		}
+		// The bottom is trimmed only when it overshoots by more than one pixel, but it is
+		// then trimmed to the exact bottom.
+		if (barRect.Bottom > plotArea.Bottom + 1)
+		{
+			barRect.Height -= barRect.Bottom - plotArea.Bottom;
+		}
+		if (barRect.Height < 0f)
+		{
+			barRect.Height = 0f;
+		}
+	}
+
+	// Tells whether an error bar can show in the plot area. Horizontally its bar has to overlap the
+	// plot. Vertically the longer of the two lengths is allowed in both directions, so that an
+	// error bar is left out only when neither side can reach the plot.
+	private static bool IsStackedErrorBarInPlot(float barX, float barWidth, float anchorY, float plusLength, float minusLength, Rectangle plotArea)
+	{
+		if (barX + barWidth < plotArea.X || barX > plotArea.Right)
+		{
+			return false;
+		}
+		float reach = Math.Max(Math.Abs(plusLength), Math.Abs(minusLength));
+		return anchorY + reach >= plotArea.Y - 1f && anchorY - reach <= plotArea.Bottom + 1f;
+	}
 }
